Parameterised queries against Oracle do not work. The shared parameter helper always names bound values @p0, @p1 and so on, which is SQL Server and Access syntax. Oracle SQL refers to bind variables as :p0, :p1, and the Oracle provider expects the parameter names without any prefix character. As a result, every Oracle Execute, ExecuteDataTable or ExecuteOne call that passes values fails to bind. Oracle callers should be able to write :p0, :p1 in their SQL and have Values[0], Values[1] bound to them. SQL Server and Access must behave exactly as they do now.

AddValues is the single place where positional values become command parameters. For each index i it creates a parameter named "@p" + i and sets its value to Values[i]. All three providers call it with the same two arguments, so every provider gets names like @p0 and @p1. That suits SQL Server, and Access is probably written against the same convention. It does not suit Oracle.

The Oracle provider uses a colon inside the SQL text. The SQL says :p0, and the parameter collection holds a parameter named p0, because the provider adds the colon when it matches names. A parameter called "@p0" never matches :p0. Writing @p0 in the Oracle SQL instead does not help either, since @ is not valid bind syntax there. So any OracleDB call with values is broken whichever placeholder style the caller tries. Take Execute("UPDATE t SET a = :p0 WHERE id = :p1", 5, 7). Today the command carries parameters named "@p0" and "@p1", neither matches a placeholder, and the statement probably fails because its variables are unbound. After the fix the names are "p0" and "p1", the provider pairs them with :p0 and :p1, and the update runs with a = 5 and id = 7.

The bug comes from one hard-coded name stem in a helper that all three providers share. The fix is to let the caller choose that stem. I keep the existing AddValues(IDbCommand, object[]) signature exactly as it is, because AccessDB calls it with those two arguments and SqlServerDB does too. It becomes a thin forwarder to a new overload that also takes the name prefix, and it passes "@p". The loop moves into the overload and builds each name as NamePrefix + i. SQL Server and Access therefore still get @p0, @p1 with no change in behaviour.

OracleDB gets a private constant holding "p", and its three methods call the three-argument overload with that constant. Using a constant avoids repeating the literal three times. It also gives one spot to document that Oracle SQL must use :p0, :p1.

I considered a different design: a virtual instance property on Database that each subclass overrides to report its prefix. AddValues is static, though, and changing it to an instance method would alter a member that AccessDB depends on. An overload keeps every current call compiling with the same meaning. I also considered passing ":p" for Oracle. The Oracle provider's convention is to leave the colon off parameter names and add it itself, so the plain stem "p" is the choice that matches placeholders reliably.

The numbering rule does not change. The name still comes from the value's position, so Values[1] binds to whatever placeholder carries the number 1 in each dialect. The comment in the loop currently uses @p1 as its example, so I update it to describe the prefix in general and give both the @p and the Oracle form. I also add a Chinese comment above the new overload so the @p0 scheme is not mistaken for the only binding scheme.

Several edge cases stay as they are. With an empty Values array the loop adds nothing, so Oracle calls without parameters, which are the only ones that work today, behave the same. A null Values array still throws when Length is read, in both overloads, as it did before. The shape of the Open/try/finally/Close block in each method is unchanged. ExecuteOne still returns the result of ExecuteOracleScalar, so the Oracle-specific value types that callers receive stay the same. This task is about binding, not about result conversion.

Callers built through CreateDB.Create with "oracle" are the ones who see a difference. Their parameterised SQL starts binding, provided it uses :pN placeholders. No working call changes meaning, because no Oracle call with values could succeed before. The connection handling, the factory and the ConnectionString property are untouched.

A test should pin down the parameter names themselves rather than depend on a live database. A command passed through the two-argument AddValues with (5, "x") should hold @p0 = 5 and @p1 = "x". The same values through the overload with "p" should hold p0 = 5 and p1 = "x". Against a real Oracle instance, an integration test could run SELECT :p0 FROM dual through ExecuteOne with the value 5 and check that the value comes back. The same test should confirm that SQL Server still accepts SELECT @p0.

@@ -97,6 +97,12 @@
 	{
 		private System.Data.OracleClient.OracleConnection conn;
 		
+		/// <summary>
+		/// Oracle SQL refers to bound values as :p0, :p1...; the provider adds the colon itself,
+		/// so the parameter names are p0, p1...
+		/// </summary>
+		private const string ParamPrefix = "p";
+		
 		public OracleDB(string ConnectionString)
 		{
 			
@@ -109,7 +115,7 @@
 		{
 			System.Data.OracleClient.OracleCommand tmpCmd = new System.Data.OracleClient.OracleCommand(SqlString);
 			tmpCmd.Connection = conn;
-			AddValues(tmpCmd, Values);
+			AddValues(tmpCmd, Values, ParamPrefix);
 			conn.Open();
 			try
 			{
@@ -125,7 +131,7 @@
 		{
 			System.Data.OracleClient.OracleCommand tmpCmd = new System.Data.OracleClient.OracleCommand(SqlString);
 			tmpCmd.Connection = conn;
-			AddValues(tmpCmd, Values);
+			AddValues(tmpCmd, Values, ParamPrefix);
 			
 			System.Data.OracleClient.OracleDataAdapter MyAdapter = new System.Data.OracleClient.OracleDataAdapter(tmpCmd);
 			System.Data.DataTable MyTable = new System.Data.DataTable();
@@ -146,7 +152,7 @@
 			object tmpObj = null;
 			System.Data.OracleClient.OracleCommand tmpCmd = new System.Data.OracleClient.OracleCommand(SqlString);
 			tmpCmd.Connection = conn;
-			AddValues(tmpCmd, Values);
+			AddValues(tmpCmd, Values, ParamPrefix);
 			conn.Open();
 			try
 			{
@@ -180,14 +186,21 @@
 		//把参数值按@p0,@p1...加入命令
 		protected static void AddValues(IDbCommand Cmd, object[] Values)
 		{
+			AddValues(Cmd, Values, "@p");
+		}
+		
+		//把参数值按给定前缀加入命令
+		protected static void AddValues(IDbCommand Cmd, object[] Values, string NamePrefix)
+		{
 			// Values cannot be null, since Length is read here. With no values the loop adds no
-			// parameters. Passing (5, "x") adds @p0 = 5 and @p1 = "x".
+			// parameters. Passing (5, "x") with "@p" adds @p0 = 5 and @p1 = "x"; with "p" it adds
+			// p0 = 5 and p1 = "x", which Oracle SQL refers to as :p0 and :p1.
 			for (int i = 0; i < Values.Length; i++)
 			{
 				IDbDataParameter tmpParam = Cmd.CreateParameter();
 				// The name comes from the value's index, so a placeholder in SqlString matches by
-				// its number: @p1 gets Values[1].
-				tmpParam.ParameterName = "@p" + i;
+				// its number: @p1 (or :p1 for Oracle) gets Values[1].
+				tmpParam.ParameterName = NamePrefix + i;
 				tmpParam.Value = Values[i];
 				Cmd.Parameters.Add(tmpParam);
 			}
